The route tests check only one route shape: two clicks, one move of the cursor, then the end. Nothing checks that the line following the cursor moves with it instead of leaving a trail, or that a route with more than two clicks keeps every point in click order and paints every leg. The setup that shows a white field on a form and places a receiver is also copied out in full in each test. Cover these two cases, and make the shared setup short enough that more drawing cases are easy to add.

The file drives route drawing the way the mouse would. It raises a control's protected On... methods through reflection, then reads back what was painted by rendering the field into a bitmap with Drawn. The first test starts a route by double-clicking a receiver placed at (100, 200). It clicks at (116, 100), moves the cursor to (116, 40), clicks at (300, 100) and ends the diagram. Then it checks the points, two pixels on the legs, and that the pixel at (116, 70) is white again once drawing stops.

That test leaves two behaviours unpinned. The first is the rubber-band line: the line from the last clicked point to the cursor. The test moves the cursor only once, so it proves the line is drawn, but not that it is drawn again from the new cursor position rather than added to the old one. A paint handler that keeps a history of cursor positions, or that draws onto a cached image, would still pass. The white check at (116, 70) happens only after EndDiagram, when the line is meant to disappear completely, so it says nothing about the line while drawing goes on.

The second gap is route length. Every route in the file has exactly two clicked points after the start point. An off-by-one in how the route appends clicks would go unnoticed with only two clicks. So would one that paints only the first and last legs, or one that reorders points. A three-click route is the smallest case that has a middle leg between two other clicked points.

Setup is the other weakness. The white 400 by 300 PictureBox, the form sized to it, form.Show() and its comment are written out twice. The eleven-argument FootballPlayer constructor followed by field.Controls.Add(player.Shape) is also written out twice. Two new tests would make that four copies of each. I want one helper that returns a shown white field, and one that places the receiver on a given field and returns it.

The first helper, ShowField, keeps the exact values the tests use now: size 400 by 300, BackColor white, ClientSize equal to the field size, and the form shown so the field has a handle. Pixel checks rely on white being the background, so the helper must not change any of that. The tests keep a reference only to the field. They dispose the form at the end through field.FindForm().Dispose(). FindForm is a public Control method and returns the form the field sits on, so disposing it disposes the field as well, just as form.Dispose() does today.

The second helper, PlaceReceiver, builds the same receiver the first and third tests build: not the first flag, position (100, 200), ellipse, dark blue, white, black, "WR", true, true, 500, ContentAlignment.TopCenter. It adds the receiver's Shape to the field and returns the player. The second test builds its receiver with ContentAlignment.BottomCenter and deliberately never places it on a field, so it keeps its own construction. The third test puts its field on a form that is never shown and has no white background. It keeps that field setup and uses only PlaceReceiver.

I also considered wrapping every test body in try/finally, so that a failed assertion mid-drawing cannot leave Diagram.ADiagramIsBeingDrawn on. The header comment already names that risk. But doing it well would mean reindenting every test and choosing what to call to end a half-drawn route. That is a separate concern from the two missing cases, so I leave it out and the new tests follow the file's present style. They end their drawing on the success path and assert that the flag is off.

The cursor test starts a route exactly as the first test does, then clicks at (116, 100). The cursor first moves to (116, 40) without a button, so the line runs straight up from (116, 100) to (116, 40), and the pixel at (116, 70) must be dark red. This repeats the existing check, so a failure there points at setup rather than at the new behaviour. The cursor then moves to (300, 100), and the line now runs from (116, 100) to (300, 100). The pixel at (200, 100) must be dark red. Nothing else covers that pixel, because the only finished leg so far is the vertical one from (116, 200) to (116, 100). The pixel at (116, 70) must now be white, which is the no-trail check. That point lies above the finished leg, which stops at y 100, so only a left-behind cursor line could colour it.

The cursor test then ends the route with EndDiagram(new Point(116, 100)), the only clicked point. The first test already relies on the rule that ending at the last clicked point does not list it twice. So the expected points are (116, 200) and (116, 100), and nothing more. That also pins that mouse moves add no points to the route: today a move without a button only redraws. If a move ever appended its position, the list would include (116, 40) or (300, 100) and the test would fail. The flag must be off afterwards.

The multi-leg test clicks at (116, 100), (300, 100) and (300, 250), then ends at (300, 250). Under the rule above, the expected list is (116, 200), (116, 100), (300, 100), (300, 250), four points in click order. I then check one pixel well inside each leg: (116, 150) on the first vertical leg, (200, 100) on the horizontal leg, and (300, 175) on the final vertical leg. The legs go up, right, then down, so they share no pixel except at their corners, and each pixel can only come from its own leg. The last click at y 250 is still inside the 300-pixel-high field. EndStyle.None keeps an arrow head from painting over anything near the end point.

I reuse DarkRed with DashStyle.Solid, as the first test does. A dashed pen could leave a gap exactly at a checked pixel. The cursor is never moved in the multi-leg test, so no rubber-band line can colour a checked pixel. Each leg's pixel must come from the painted route itself, since Drawn renders the field through its paint handlers after drawing has ended.

Everything else stays as it is. The first test keeps its clicks, comments and assertions; only its setup lines shrink to the two helper calls and its final dispose goes through FindForm. The fourth test keeps its diagram, points, pen and both pixel checks, and its comment about the host being set before painting starts still holds, since the field is still shown first. Raise stays internal with the same signature, because the control and explorer tests call RouteTests.Raise to fire OnPaint, OnMouseDown, OnMouseMove and OnMouseUp.

The header comment gets one more sentence saying where fields and players come from, so a reader adding a drawing case finds the helpers. Its statement about ending every started drawing remains true of both new tests, since each ends its route before asserting on the points.

@@ -3,7 +3,8 @@
  * add points, and the lines are painted onto the field. Drawing state is checked through the
  * static Diagram.ADiagramIsBeingDrawn flag. Each test that starts a drawing must end it or leave
  * it unstarted, because the flag is shared. The painted result is read back with Drawn, which
- * renders the field into a bitmap.
+ * renders the field into a bitmap. Shown white fields come from ShowField, and placed receivers from
+ * PlaceReceiver, so each drawing case only spells out its clicks and the pixels it expects.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,14 +32,8 @@
 		[Fact]
 		public void RouteStartedOnAPlayerTakesTheClickedPointsAndIsDrawn()
 		{
-			var field = new PictureBox { Size = new Size(400, 300), BackColor = Color.White };
-			var form = new Form { ClientSize = field.Size };
-			form.Controls.Add(field);
-			// The form is shown so the field has a handle to paint on.
-			form.Show();
-			var player = new FootballPlayer(false, new Point(100, 200), Shape.ShapeType.Ellipse, Color.DarkBlue,
-				Color.White, Color.Black, "WR", true, true, 500, ContentAlignment.TopCenter);
-			field.Controls.Add(player.Shape);
+			var field = ShowField();
+			var player = PlaceReceiver(field);
 			player.AttachNewRoute(Color.DarkRed, DashStyle.Solid, FootballRoute.EndStyle.None, ContentAlignment.TopCenter);
 
 			Raise(player.Shape, "OnDoubleClick", System.EventArgs.Empty);
@@ -62,7 +57,33 @@
 			Assert.Equal(Color.DarkRed.ToArgb(), picture.GetPixel(200, 100).ToArgb());
 			// Once drawing stops, the line that followed the cursor is gone.
 			Assert.Equal(Color.White.ToArgb(), picture.GetPixel(116, 70).ToArgb());
-			form.Dispose();
+			field.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void TheLineThatFollowsTheCursorLeavesNoTrail()
+		{
+			var field = ShowField();
+			var player = PlaceReceiver(field);
+			player.AttachNewRoute(Color.DarkRed, DashStyle.Solid, FootballRoute.EndStyle.None, ContentAlignment.TopCenter);
+
+			Raise(player.Shape, "OnDoubleClick", System.EventArgs.Empty);
+			Raise(field, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 116, 100, 0));
+			// First the cursor is straight above the clicked point, so (116, 70) is on its line.
+			Raise(field, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 116, 40, 0));
+			Assert.Equal(Color.DarkRed.ToArgb(), Drawn(field).GetPixel(116, 70).ToArgb());
+			// Then it moves to the right of the clicked point: the line now runs from (116, 100) to
+			// (300, 100), and the one that went up to (116, 40) is not left behind.
+			Raise(field, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 100, 0));
+			var picture = Drawn(field);
+			Assert.Equal(Color.DarkRed.ToArgb(), picture.GetPixel(200, 100).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), picture.GetPixel(116, 70).ToArgb());
+			// Moves add no point: ending at the only clicked point gives a one-leg route.
+			player.Route.Graphic.EndDiagram(new Point(116, 100));
+
+			Assert.False(Diagram.ADiagramIsBeingDrawn);
+			Assert.Equal(new object[] { new Point(116, 200), new Point(116, 100) }, player.Route.Graphic.Points.ToArray());
+			field.FindForm().Dispose();
 		}
 
 		[Fact]
@@ -86,9 +107,7 @@
 		{
 			var field = new PictureBox { Size = new Size(400, 300) };
 			new Form().Controls.Add(field);
-			var player = new FootballPlayer(false, new Point(100, 200), Shape.ShapeType.Ellipse, Color.DarkBlue,
-				Color.White, Color.Black, "WR", true, true, 500, ContentAlignment.TopCenter);
-			field.Controls.Add(player.Shape);
+			var player = PlaceReceiver(field);
 
 			// No route was attached, so there is nothing for the double-click to start.
 			Raise(player.Shape, "OnDoubleClick", System.EventArgs.Empty);
@@ -98,12 +117,34 @@
 		}
 
 		[Fact]
+		public void RouteWithSeveralLegsKeepsTheClickedPointsInOrder()
+		{
+			var field = ShowField();
+			var player = PlaceReceiver(field);
+			player.AttachNewRoute(Color.DarkRed, DashStyle.Solid, FootballRoute.EndStyle.None, ContentAlignment.TopCenter);
+
+			Raise(player.Shape, "OnDoubleClick", System.EventArgs.Empty);
+			// Up, right, then down: three legs that share no pixel away from their corners.
+			Raise(field, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 116, 100, 0));
+			Raise(field, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 100, 0));
+			Raise(field, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 250, 0));
+			player.Route.Graphic.EndDiagram(new Point(300, 250));
+
+			Assert.False(Diagram.ADiagramIsBeingDrawn);
+			Assert.Equal(new object[] { new Point(116, 200), new Point(116, 100), new Point(300, 100), new Point(300, 250) },
+				player.Route.Graphic.Points.ToArray());
+			var picture = Drawn(field);
+			// One pixel inside each leg, so a middle leg that is not painted is caught too.
+			Assert.Equal(Color.DarkRed.ToArgb(), picture.GetPixel(116, 150).ToArgb());
+			Assert.Equal(Color.DarkRed.ToArgb(), picture.GetPixel(200, 100).ToArgb());
+			Assert.Equal(Color.DarkRed.ToArgb(), picture.GetPixel(300, 175).ToArgb());
+			field.FindForm().Dispose();
+		}
+
+		[Fact]
 		public void ADiagramMadeBeforeItsHostPaintsOnItUntilPaintingStops()
 		{
-			var field = new PictureBox { Size = new Size(400, 300), BackColor = Color.White };
-			var form = new Form { ClientSize = field.Size };
-			form.Controls.Add(field);
-			form.Show();
+			var field = ShowField();
 			var diagram = new Diagram();
 			diagram.Points = new ArrayList { new Point(50, 100), new Point(300, 100) };
 			diagram.DrawingPen = new Pen(Color.DarkRed, 3);
@@ -119,7 +160,31 @@
 
 			// After both stops, the field paints as plain white again.
 			Assert.Equal(Color.White.ToArgb(), Drawn(field).GetPixel(200, 100).ToArgb());
-			form.Dispose();
+			field.FindForm().Dispose();
+		}
+
+		/// <summary>
+		/// Shows a white 400 by 300 field on a form of its own; dispose it through FindForm.
+		/// </summary>
+		private static PictureBox ShowField()
+		{
+			var field = new PictureBox { Size = new Size(400, 300), BackColor = Color.White };
+			var form = new Form { ClientSize = field.Size };
+			form.Controls.Add(field);
+			// The form is shown so the field has a handle to paint on.
+			form.Show();
+			return field;
+		}
+
+		/// <summary>
+		/// Puts a wide receiver on the field at (100, 200), aligned TopCenter as the route tests use.
+		/// </summary>
+		private static FootballPlayer PlaceReceiver(Control field)
+		{
+			var player = new FootballPlayer(false, new Point(100, 200), Shape.ShapeType.Ellipse, Color.DarkBlue,
+				Color.White, Color.Black, "WR", true, true, 500, ContentAlignment.TopCenter);
+			field.Controls.Add(player.Shape);
+			return player;
 		}
 
 		private static Bitmap Drawn(Control field)
